Register writes through the I2C wrapper fail as soon as the data is longer than the shared write buffer can hold: about 254 bytes with an 8-bit register and 253 with a 16-bit one. There is also no way to break a write into smaller pieces with a pause between them, which EEPROM-style slaves need because they accept only one page per write cycle. Long register writes should go through, sent as consecutive re-addressed pieces. Callers should be able to choose a smaller piece size and a delay between pieces, and short writes should behave exactly as they do today.

Both register-write overloads, Wr(byte, …) and Wr(UInt16, …), build each frame in the single static w_buf of 256 bytes. The frame is the slave address in w_buf[0], then the register address in one or two bytes, then len bytes copied from the caller's buf with Array.Copy. The frame goes out in one PackIic call. Once len is larger than what is left after the header, Array.Copy throws, because the destination is too short. The comment on w_buf says this outright: at most 254 data bytes with an 8-bit address or 253 with a 16-bit one. That ceiling is a limit of how the wrapper uses its buffer. Nothing on the bus imposes it. A caller writing a firmware block or a calibration table has to split the data and track register offsets by hand.

The second gap is related. Many I2C slaves, EEPROMs above all, accept only a page at a time and then go busy for a few milliseconds of internal write cycle. Even when a write fits in w_buf, sending it as one frame can wrap inside the page and silently overwrite earlier bytes. The wrapper has no way to cap a write at a page size or to wait between pages. Each caller would have to do that itself on top of Wr.

What I want is for Wr to split long writes on its own. Each piece is sent to the register where the previous piece stopped. Callers can also set an upper bound on the piece size and a delay between pieces. This belongs in this class because the framing (address byte, high-byte-first 16-bit register, data) is already defined here, and the splitting has to repeat exactly that framing.

On state, I plan to name the buffer size as a constant, W_BUF_SIZE, and allocate w_buf from it, so the room left for data is computed instead of written as 254 and 253. Two new static ints, wr_chunk and wr_chunk_delay, both start at 0. A piece size of 0 means "as large as w_buf allows", so by default nothing changes for writes that fit today. One public setter, Wr_chunk_set(size, delay_ms), takes both values together because a page size without a write-cycle pause is rarely useful. It throws ArgumentOutOfRangeException for negative values, in line with the standard library's own argument checks.

A small helper computes the piece length. It takes W_BUF_SIZE minus one address byte minus the register width, which gives 254 or 253. It returns wr_chunk instead when that is positive and smaller. The result is always at least 1, so the splitting loop cannot stall.

In each Wr overload, I put the new decision right after Wake_up_iic. When len fits within the piece length, the existing lines run unchanged: the same frame, the same single PackIic call, the same return value. Only when len is larger does control go to a shared splitting routine. Keeping the short path literally as it is matters because F61Reg and Ad7147 probably depend on today's single-frame behaviour for their small writes.

The splitting routine takes the register as an int and the register width as 1 or 2. That way one loop serves both overloads, instead of two copies that could drift apart. For each piece it writes dev_addr, then the register, then the data slice. The register is addr plus the byte offset of the piece. For width 2 it goes high byte first, and each byte is masked to 8 bits, so the arithmetic wraps at 0x100 or 0x10000 the way the register field would. Re-addressing each piece to addr plus offset gives the same result as a slave auto-incrementing through one long transfer. A caller asking for 300 bytes from register 0x10 therefore ends up with the same register contents as if the buffer had been large enough.

I considered growing w_buf instead. That only moves the ceiling, and it does nothing for paged slaves. A second alternative was to write straight from the caller's buf, but that is not possible either. PackIic sends one contiguous array, and the address bytes have to come before the data in it.

Failure handling needs care. Today Wr returns whatever USBIO_StreamI2C returns. The native call is probably the usual BOOL-style result, where 0 means failure. The routine therefore stops at the first piece that returns 0 and hands back that 0. Going on would write later registers after a gap. Otherwise it returns the last piece's result, so a caller testing the return value as it does today still sees success as success. The delay comes from Thread.Sleep, which needs a using for System.Threading. It is applied only between pieces, never after the last one, so a write that happens to split into one piece pays nothing.

Wake_up_iic is called once before the first piece, as today. It compares time_mark with the current TickCount, so I also refresh time_mark after every piece. Otherwise a long write with pauses could let more than 1500 ms pass since the stored mark. The next transfer would then send a pointless wake-up frame even though the bus was busy the whole time. This refresh only writes the field, and Wake_up_iic still reads it only when en_wake_up is set. A test harness that presets time_mark by reflection keeps working, since the field name and type stay the same.

The short-buffer edge case also matters. Today, if buf is shorter than len, Array.Copy throws before anything but the wake-up reaches the bus. In the split path that would happen only at the piece that runs off the end, after earlier pieces were already written. So the routine checks len against buf.Length first and throws ArgumentException before sending anything. The short path keeps its current Array.Copy exception untouched. A negative len never reaches the split path because it is never larger than the piece length, so it still fails in Array.Copy as before. The m_open check still comes first, so a closed device still returns -1 without touching the buffer.

Here are two concrete cases. Wr((byte)0x10, 300, buf) with the defaults throws today inside Array.Copy. With the change the piece length is 254. The first frame carries 254 bytes to register 0x10. The second carries 46 bytes to register (0x10 + 254) & 0xff, which is 0x0E. The result is the second PackIic call's return value. In the other case, Wr_chunk_set(16, 5) is set, then Wr((UInt16)0x0000, 40, buf) is called. Today that is one 43-byte frame. Now it is three frames of 16, 16 and 8 data bytes at registers 0x0000, 0x0010 and 0x0020, with a 5 ms sleep after each of the first two. Under the defaults, a 40-byte write stays a single 43-byte frame exactly as before.

Rd and Rw are left alone. Reads go straight into the caller's buffer and are not limited by w_buf. Rw passes the caller's own frame, so there is nothing to re-address. UpgradeFw uses Rw with its own command bytes and so is unaffected. Comments have to follow the change. The class header gets a sentence on splitting. The w_buf comment now describes the split instead of an exception. The Wr summary mentions the split and its return value.

A test should pin down several things. A write of exactly 254 bytes with an 8-bit register must still be one frame, and 255 must become two frames of 254 and 1. For a 16-bit register the boundary is 253. Register addresses must advance by the piece offset and wrap at the field width. The sequence must stop after the first piece that returns 0, and a short buf must throw before any frame is sent. Wr_chunk_set with a negative size or delay must throw, and a size of 0 must restore the default behaviour.

@@ -3,10 +3,13 @@
  * constructor reads the slave address and speed mode from Config.cfgs. Open_init must succeed
  * before any transfer, because it sets m_open and the stream mode; otherwise Wr, Rd and Rw return
  * -1. Every transfer goes through Wake_up_iic and then PackIic, and all of them share one static
- * 256-byte write buffer whose first byte is the slave address. A plug-in notification re-applies
- * the speed mode after the device returns.
+ * 256-byte write buffer whose first byte is the slave address. Register writes that do not fit
+ * that buffer, or exceed the piece size chosen with Wr_chunk_set, are sent as several frames,
+ * each addressed to the register where the previous one stopped. A plug-in notification
+ * re-applies the speed mode after the device returns.
  */
 using System;
+using System.Threading;
 using System.Runtime.InteropServices;
 
 namespace DALLAVIO
@@ -42,10 +45,19 @@
         public static int m_open = 0;
 
         /// <summary>
-        /// Shared by all transfers, so a register write can carry at most 254 data bytes with an
-        /// 8-bit address or 253 with a 16-bit one before Array.Copy throws.
-        /// </summary>
-        static readonly byte[] w_buf = new byte[256];
+        /// Shared by all transfers, so one frame can carry at most 254 data bytes with an 8-bit
+        /// address or 253 with a 16-bit one; longer register writes are split into several frames.
+        /// </summary>
+        const int W_BUF_SIZE = 256;
+        static readonly byte[] w_buf = new byte[W_BUF_SIZE];
+        /// <summary>
+        /// Largest number of data bytes per register-write frame; 0 means as many as w_buf holds.
+        /// </summary>
+        static int wr_chunk = 0;
+        /// <summary>
+        /// Milliseconds to wait between the frames of a split register write.
+        /// </summary>
+        static int wr_chunk_delay = 0;
         /// <summary>
         /// TickCount of the last transfer; it starts at 0, so the first transfer runs the wake-up
         /// write unless TickCount is within 1500 of zero.
@@ -92,6 +104,76 @@
             en_wake_up = status;
         }
         /// <summary>
+        /// Caps each register-write frame at size data bytes (0 restores the w_buf limit) and waits
+        /// delay_ms between the frames of a split write, e.g. for EEPROM page write cycles.
+        /// </summary>
+        public static void Wr_chunk_set(int size, int delay_ms)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            if (delay_ms < 0)
+            {
+                throw new ArgumentOutOfRangeException("delay_ms");
+            }
+            wr_chunk = size;
+            wr_chunk_delay = delay_ms;
+        }
+        /// <summary>
+        /// Data bytes that fit in one frame after the slave address and addr_len register bytes,
+        /// reduced to wr_chunk when that is set and smaller.
+        /// </summary>
+        static int Wr_chunk_len(int addr_len)
+        {
+            int room = W_BUF_SIZE - 1 - addr_len;
+            if (wr_chunk > 0 && wr_chunk < room)
+            {
+                return wr_chunk;
+            }
+            return room;
+        }
+        /// <summary>
+        /// Sends len bytes of buf as frames of at most chunk data bytes, each addressed to addr plus
+        /// its offset (wrapping at the register width). Stops at the first frame whose native
+        /// result is 0 and returns it; otherwise returns the last frame's result.
+        /// </summary>
+        static int Wr_split(int addr, int addr_len, int len, byte[] buf, int chunk)
+        {
+            if (len > buf.Length)
+            {
+                throw new ArgumentException("len is larger than buf", "len");
+            }
+            int ret = 0;
+            for (int offset = 0; offset < len; offset += chunk)
+            {
+                int part = Math.Min(chunk, len - offset);
+                int reg = addr + offset;
+                w_buf[0] = dev_addr;
+                if (2 == addr_len)
+                {
+                    w_buf[1] = (byte)((reg >> 8) & 0xff);
+                    w_buf[2] = (byte)(reg & 0xff);
+                }
+                else
+                {
+                    w_buf[1] = (byte)(reg & 0xff);
+                }
+                Array.Copy(buf, offset, w_buf, 1 + addr_len, part);
+                ret = PackIic(part + 1 + addr_len, w_buf, 0, w_buf);
+                time_mark = Environment.TickCount;
+                if (0 == ret)
+                {
+                    return ret;
+                }
+                if (offset + part < len && wr_chunk_delay > 0)
+                {
+                    Thread.Sleep(wr_chunk_delay);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
         /// When enabled and more than 1500 ms have passed since the previous transfer, sends the
         /// address and a 0x00 byte and reads one byte back into w_buf before the real transfer. The
         /// timestamp is refreshed on every call, so back-to-back transfers skip it.
@@ -174,7 +256,8 @@
         }
         /// <summary>
         /// Frames a write as address byte, 8-bit register, then len bytes copied from buf; e.g. len
-        /// 3 sends 5 bytes. Returns the native call's result.
+        /// 3 sends 5 bytes. Returns the native call's result. A len beyond one frame's room is
+        /// sent as several re-addressed frames (see Wr_split).
         /// </summary>
         public static int Wr(byte addr, int len, byte[] buf)
         {
@@ -185,6 +268,11 @@
 			
             Wake_up_iic();
 			
+            int chunk = Wr_chunk_len(1);
+            if (len > chunk)
+            {
+                return Wr_split(addr, 1, len, buf, chunk);
+            }
             w_buf[0] = dev_addr;
             w_buf[1] = addr;
             Array.Copy(buf, 0, w_buf, 2, len);
@@ -197,6 +285,11 @@
                 return -1;
             }
             Wake_up_iic();
+            int chunk = Wr_chunk_len(2);
+            if (len > chunk)
+            {
+                return Wr_split(addr, 2, len, buf, chunk);
+            }
             w_buf[0] = dev_addr;
             // A 16-bit register is sent high byte first, so 0x1234 becomes 0x12 then 0x34.
             w_buf[1] = (byte)(addr >> 8);
